The ticketing dependencies hold the group ids that get their own section on the home page, but only as a raw, possibly unset sequence. Let code holding these dependencies ask directly whether a given product group is one of them, with "no" as the answer when nothing is configured.

FlatProductIds is a plain auto-property of type IEnumerable<String>. Its comment says it carries the group ids that should also appear as their own section on the home page. The question that follows from this is whether one particular group is in the set, and the class offers no answer. Anyone who needs it has to search the sequence and also remember that the property is null until an app assigns it.

I want the answer to sit beside the ids, so I add IsFlatProduct, which takes a group id and returns a Boolean. Giving the property an empty default would remove the null case, but an app can still assign null explicitly, and code that today reads null as "not configured" would see something different. Changing the type to a set could break whoever assigns or reads it as a sequence. A method that only reads leaves the property as it is. The app initialization that constructs this object with an initializer therefore still compiles and gets the same values.

With FlatProductIds set to "10" and "20", a direct FlatProductIds.Contains("20") gives true, and so does IsFlatProduct("20"), while "30" gives false. The difference shows when the property is unset: the direct call throws an ArgumentNullException, or a NullReferenceException if the caller loops over the ids, whereas IsFlatProduct("20") returns false. A null group id also returns false, even if a stray null has ended up in the configured ids, because null does not identify a group.

For an array or a List, matching is exact and case-sensitive. If an app supplies a HashSet with its own comparer, the LINQ Contains call defers to that collection, so the app's choice is respected. The ids are read on every call, so a later assignment takes effect immediately. Contains on a sequence needs the System.Linq import. Tests should pin down a configured id, an unknown id, an unset property and a null argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralranor.App.Core.Contracts;
 using Ralranor.App.Core.Logging;
 using Ralranor.App.Core.UserTracking;
@@ -132,6 +133,22 @@
 		public IEnumerable<String> FlatProductIds { get; set; }
 
 		/// <summary>
+		/// Determines whether a product group should be displayed as its own section on the home page.
+		/// If no <see cref="FlatProductIds"/> are configured, no product group is a flat product.
+		/// </summary>
+		/// <param name="productGroupId">The group-id of the product.</param>
+		/// <returns>True if the group-id is one of the configured flat products, otherwise false.</returns>
+		public Boolean IsFlatProduct(String productGroupId)
+		{
+			if (FlatProductIds == null || productGroupId == null)
+			{
+				return false;
+			}
+
+			return FlatProductIds.Contains(productGroupId);
+		}
+
+		/// <summary>
 		/// A AddressCharacterLimitConfig which determines character limit and (optional) summary line width.
 		/// </summary>
 		public AddressCharacterLimitConfig AddressCharacterLimitConfig { get; set; }
